When a new charge setting's name contains a character that is not allowed, pressing OK shows one fixed warning that lists every forbidden kind, and the user must find the culprit alone. A stray space or full-width parenthesis is easy to miss. The warning should say which forbidden characters the name actually contains and, where a usable name remains, offer a corrected one to accept or decline. Accepting only fills in the name; nothing is saved until OK is pressed again. After any name rejection, including a duplicate, the user should land on the text to fix. The same characters stay forbidden.

The OK handler rejects a name if it contains a dot, a space, a backslash or either full-width parenthesis. All five tests sit in one condition, so by the time the message box opens the code no longer knows which of them matched. That is why the text can only recite the whole list. The handler then returns without moving focus, whereas the duplicate-name branch just below it at least focuses the name box.

The characters involved make this worse than it sounds. A trailing space cannot be seen, and a full-width parenthesis looks much like an ASCII one, especially to someone typing with a Chinese input method. The ASCII pair is accepted, so the remedy is often mechanical: swap the parentheses and drop the rest. The dialog has everything it needs to propose that itself.

I want a single table of forbidden characters, each with the wording shown to the user. A dictionary keyed by character serves three needs at once: finding the first offender, collecting the distinct ones present, and naming them. Keeping the long condition and adding a second chain of tests to build the message would leave two lists to hold in step. The five keys are exactly the five characters tested today, and both the old and the new lookups compare plain characters, so the set of accepted names does not move.

Take the name "水费（一.期）". Today the first condition is true, the user reads the generic warning, and the text stays as it was with no hint of where to look. With the new check, the message names 中文左括号，小数点，中文右括号, in the order in which they occur, and asks whether to change the name to "水费(一期)". Yes puts that text in the box with the caret at its end. No leaves the name alone and selects the character at index 2, the opening full-width parenthesis.

Some names have nothing left once they are cleaned. For ". ." the proposal is an empty string, and offering that would be silly. In that case I show a plain warning with only an OK button, naming the dot and the space, and select index 0. A name made only of full-width parentheses still gets an offer of "()", which is odd but is a name the character check already accepts, so I see no reason to add a special rule for it.

The tempting shortcut is to correct the name silently, or to accept the proposal and go straight on to the insert. I do not want either. Silent correction would store something the user did not type. Going straight on has a subtler trouble: the insert takes no name argument, so it probably reads the name from the bound view model, and a binding that updates on lost focus would still hold the uncorrected text at that moment. Returning false in every rejected case avoids both problems. The user sees the corrected name and presses OK again, and clicking the button takes focus away from the box, which lets such a binding catch up.

For the same reason the order inside the helper matters. I focus the name box first and only then assign the text or set the selection. After the click the focus is normally on the button, so if the text were assigned without focusing the box, a later click might cause no lost-focus event there at all. Focusing first also makes the selection visible. If the binding updates on every change instead, the assignment goes through at once and nothing further is needed.

A corrected name may turn out to be in use already. I do not check that while building the offer, because the second OK runs the whole handler again and the uniqueness check still stands between the character check and the insert. A duplicate is then reported with its existing message. That branch already focuses the box; I also select the whole text there, since with a duplicate no single character is at fault and typing over the name is the likely next step.

The caller in the main window creates this dialog and reads blnAdded afterwards to learn whether something was created. Every rejection, whether the offer is accepted or declined, returns before the insert and before that flag is set, so the flag keeps its meaning. The visible differences are the new wording, a Yes/No question where a correction is possible, and where the focus and selection end up.

A test should pin down the split between clean and rejected names: "水费(一期)" passes without a message, and each of the five characters alone in an otherwise valid name is rejected and named. It should also cover the repeated case, where "a b c" mentions the space once and offers "abc", and the empty proposal for ". .". Finally, accepting an offer must leave blnAdded false until OK is pressed again. The message boxes make this awkward to automate, so a manual pass through the dialog is probably the realistic route, including one with the real binding to confirm that the corrected name is what gets stored.

@@ -1,10 +1,11 @@
 /*
  * Dialog window for creating a new charge setting. It binds to a VMAddChargeSetting, counts
  * binding validation errors and enables OK only while there are none. On OK it checks the name's
- * characters and uniqueness, inserts the setting, then opens a detail dialog for the new ID before
- * closing.
+ * characters, offering a corrected name when some are forbidden, and its uniqueness, inserts the
+ * setting, then opens a detail dialog for the new ID before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,19 @@
     /// </summary>
     public partial class VAddChargeSetting : Window
     {
+        /// <summary>
+        /// Characters a charge setting name must not contain, each with the wording shown to the
+        /// user. ASCII parentheses are allowed.
+        /// </summary>
+        private static readonly Dictionary<char, string> _dicForbiddenChars = new Dictionary<char, string>
+        {
+            { '.', "小数点" },
+            { ' ', "空格" },
+            { '\\', "斜杠\\" },
+            { '（', "中文左括号" },
+            { '）', "中文右括号" }
+        };
+
         VMAddChargeSetting _View;
         /// <summary>
         /// Becomes true only after Insert succeeds, so a caller can tell whether a setting was
@@ -54,11 +68,9 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            // Rejects names containing a dot, a space, a backslash or full-width parentheses.
-            // ASCII parentheses are not checked.
-            if (txtChargeSettingName.Text.Contains(".") || txtChargeSettingName.Text.Contains(" ") || txtChargeSettingName.Text.Contains(@"\") || txtChargeSettingName.Text.Contains(@"（") || txtChargeSettingName.Text.Contains(@"）"))
+            // Even when the user accepts a corrected name, it is only saved by pressing OK again.
+            if (!CheckNameCharacters())
             {
-                MessageBox.Show("此收费项目名称不能包含特殊字符（小数点,空格，斜杠\\，中文括号）,请重新输入", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // The uniqueness check runs before Insert, so a duplicate name never reaches the store
@@ -67,6 +79,7 @@
             {
                 MessageBox.Show("此收费项目名称已存在，请重新输入", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtChargeSettingName.Focus();
+                txtChargeSettingName.SelectAll();
                 return;
             }
             // Insert returns the new setting's ID, which the detail window needs to attach its
@@ -83,6 +96,46 @@
         }
 
         /// <summary>
+        /// Returns true when the name has no forbidden character. Otherwise names the ones found,
+        /// offers a corrected name if anything is left of it, and returns false. For example,
+        /// "水费（一.期）" leads to the offer "水费(一期)".
+        /// </summary>
+        private bool CheckNameCharacters()
+        {
+            string strName = txtChargeSettingName.Text;
+            int intFirst = strName.IndexOfAny(_dicForbiddenChars.Keys.ToArray());
+            if (intFirst < 0)
+            {
+                return true;
+            }
+            string[] arrFound = strName.Where(c => _dicForbiddenChars.ContainsKey(c)).Distinct().Select(c => _dicForbiddenChars[c]).ToArray();
+            string strMessage = "此收费项目名称不能包含以下特殊字符：" + string.Join("，", arrFound);
+            // Full-width parentheses have an allowed counterpart, the other characters are dropped.
+            string strSuggested = new string(strName.Replace('（', '(').Replace('）', ')').Where(c => !_dicForbiddenChars.ContainsKey(c)).ToArray());
+            bool blnReplace = false;
+            if (strSuggested.Length == 0)
+            {
+                MessageBox.Show(strMessage + "，请重新输入", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                blnReplace = MessageBox.Show(strMessage + "\n是否改为“" + strSuggested + "”？", "警告", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            // Focus comes first, so that leaving the box later also updates a lost-focus binding.
+            txtChargeSettingName.Focus();
+            if (blnReplace)
+            {
+                txtChargeSettingName.Text = strSuggested;
+                txtChargeSettingName.CaretIndex = strSuggested.Length;
+            }
+            else
+            {
+                txtChargeSettingName.Select(intFirst, 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes without inserting, leaving blnAdded false.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
